Curves silently change what they were asked to show. A deviation factor considered too small turns into 1, and a curve whose attribute yields no pen is drawn with the default pen; in neither case is there any hint why the plot looks different from its settings. We want both cases to be diagnosable through standard .NET tracing, with the curve identified and the cause stated. It should stay off unless someone raises the trace switch "Drareno.Plotting.BaseCurve", and repeated redraws must not flood the output. Resulting factors and pens must stay exactly as they are.

Two members of this class replace what the user configured without telling anyone. The DeviationFactor setter stores 1.0f whenever Util.Math.LessEps accepts the incoming value, and DefaultCurvePen returns PenContainer.Instance.Default whenever it cannot get a pen through the proxy. Both fallbacks are sensible and I want to keep them. The trouble is that a wrong plot gives no clue: a mistyped factor or a stale attribute index looks just like a deliberate setting.

The pen getter hides three different situations behind one return: the proxy is null, GetPointAttrib gives null for _crvAtt, or the attribute exists but its Pen is null. They call for different remedies, so a message that only says the default pen was used would help little. I keep the same conditions and the same returns, and record a short cause on the way through. A null proxy is probably an ordinary state for a curve that has not been attached yet, so I report it at Info, while the other two are Warnings because there the proxy exists and the configured index still leads nowhere.

The output has to be opt-in. An exception would break plots that work today, and an unconditional Trace line would surprise anyone with a listener attached. A TraceSwitch fits: it ships with the framework, it stays at Off unless configured, and its levels match the Warning and Info split. One static switch serves all curves, since it expresses how much detail is wanted from this kind of object and not the state of a single curve. The messages start with AliasId, so one listener can still tell curves apart.

Frequency is the main design point. A pen getter is probably read on every repaint, and property browsers may read it as well, so writing a line on each read would bury everything else. Each curve therefore remembers the last fallback message it wrote and stays quiet while the new one is identical. The message contains the attribute index and the cause, so changing either produces a new line. When a pen is resolved the memory is cleared, so a later relapse is reported again. The setter needs no such memory, because it only speaks when somebody assigns a value.

Take a factor of 0, which LessEps presumably accepts. Today the setter stores 1.0f and says nothing. Afterwards it still stores 1.0f, and with the switch at Warning it writes that deviation factor 0 is too small and 1 is used. A factor of 2.5, which should not count as too small, is stored as 2.5 without a message both before and after. This matters beyond the screen: the XML formatter tests for DeviationFactor != 1, so a replaced factor is probably left out of the saved curve and the typed value is lost without trace.

For the pen, take CurveAttrib 7 with a proxy that returns null for it. Today the getter hands back the default pen on every read. With the switch at Warning it hands back the same pen, the first read writes one line naming attribute 7 and the cause that there is no such attribute, and the next reads write nothing. If the proxy is null instead, nothing appears at Warning, and one line appears at Info.

With the switch off, the helper returns before it builds any string, so normal drawing pays for a level comparison and little else. The getter now writes a private field, which is harmless on one thread; concurrent reads could at worst repeat a line. A curve that receives its factor before its name probably yields a message with an incomplete identification, which I accept. Trace calls also depend on the TRACE symbol being defined for the build, and that still has to be checked in the project settings.

A test should attach a listener, set the switch through configuration, and pin down that repeated pen reads give one line, that changing CurveAttrib gives another, and that a successful lookup re-arms the report. It should also confirm that the stored factor and the returned pen are the same with the switch off and on, and that nothing is written when it is off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Drawing;
 
@@ -46,6 +47,13 @@
 
 		// alias
 		private string _aliasKey;
+
+		// diagnostics, off unless the switch is configured
+		private static readonly TraceSwitch _traceSwitch =
+			new TraceSwitch("Drareno.Plotting.BaseCurve", "Replaced settings of plotted curves");
+
+		// last pen fallback traced, null if none since a pen was last resolved
+		private string _penFallback;
 
 		public BaseCurve()
 		{
@@ -92,7 +100,21 @@
 		/// curve scale factors
 		///
 		[Category("Deviation")]
-		public float DeviationFactor { get { return _devFac; } set { _devFac = Util.Math.LessEps(value) ? 1.0f : value; } }
+		public float DeviationFactor
+		{
+			get { return _devFac; }
+			set
+			{
+				if(Util.Math.LessEps(value))
+				{
+					if(_traceSwitch.TraceWarning)
+						Trace.WriteLine(AliasId + ": deviation factor " + value + " is too small, 1 is used");
+					_devFac = 1.0f;
+				}
+				else
+					_devFac = value;
+			}
+		}
 
 		///
 		/// curve attribute
@@ -131,14 +153,34 @@
 			get
 			{
 				// Falls back to the default pen when the proxy is null, the attribute is null, or
-				// the attribute has no pen.
+				// the attribute has no pen. The cause is traced.
 				if(_proxy != null)
 				{
 					PlotAttrib att = _proxy.GetPointAttrib(_crvAtt);
 					if(att != null && att.Pen != null)
+					{
+						_penFallback = null;
 						return att.Pen;
+					}
+					TracePenFallback(TraceLevel.Warning, att == null ? "no such attribute" : "attribute has no pen");
 				}
+				else
+					TracePenFallback(TraceLevel.Info, "no attribute proxy");
 				return PenContainer.Instance.Default;
+			}
+		}
+
+		private void TracePenFallback(TraceLevel level, string cause)
+		{
+			if(_traceSwitch.Level < level)
+				return;
+
+			// The pen may be read on every redraw, so an unchanged message is written only once.
+			string msg = AliasId + ": default pen used for curve attribute " + _crvAtt + ", " + cause;
+			if(msg != _penFallback)
+			{
+				_penFallback = msg;
+				Trace.WriteLine(msg);
 			}
 		}
 
